The level-map screen handles bad data badly. If a held hammer meets a level string that is not a number, Start throws partway through. The recovery timer, the level guides and the redeem-code callback are then never set up. If a level's tables cannot be read, ShowStartGame throws mid-load, and a guide that locked the map beforehand leaves it locked. A missing pet-guide prefab does the same, and it also burns the one-time flag. Failed code redemptions are dropped without a word. Each of these failures should be reported clearly, and none should leave the screen half-initialised or frozen.

In Start, the hammer branch calls int.Parse on DataManager.level, and the comment beside it admits it throws when the string is not a plain integer. An exception there ends Start at that point. Everything after it never runs: the recovery-timer object is never created, GuidShowLevel never runs, and KTPlay.SetDidDispatchRewardsCallback is never registered. So one malformed level value silently costs energy recovery and redeem codes for the whole session. I want int.TryParse instead. On failure the value is reported, neither egg panel opens, and Start carries on. For a level of "12" with hammers, nothing changes: TryParse yields 12, which is below 20, so EggPanel opens and the map locks, as before. For a level of "" the present code throws a FormatException. The new code logs `MainCtr: cannot choose an egg panel for level "": the level is not a number` and continues to the timer and the guides.

ShowStartGame builds a GetMapData for the current level. It copies seven tables into DataManager statics and then indexes GetGameSetting from 0 to 7 for SetTarAndStep. A short settings table or a failing table read throws somewhere in that sequence. Because GuidShowLevel calls LockMap before ShowGuidLevel reaches ShowStartGame, the exception leaves canMoveMap false. The start dialog never opens, so nothing will ever call CanMoveMap again. Elsewhere in the program the exit button of the start dialog, the pet panel's close button and a BtnBack button are what unlock the map, and none of them appears in this case.

I considered checking the length of GetGameSetting up front. Its declared type lives in DataManager, though, and the indexing here would fit either an array or a list, so a Length or Count check risks not compiling against the real type. Catching around the whole load block covers every way the load can fail, including errors inside GetMapData itself. The log message carries the exception type and message so the cause is not lost. I keep the block tight: it runs from constructing GetMapData through SetTarAndStep. After a failure the method returns before touching labTitleText or calling ShowStart, so a half-filled dialog is never shown.

Both level failures need the same response: name what was being attempted, name the level, and make sure the map can move again. I put that in one small private helper next to ShowStartGame rather than repeat it. In Start the unlock does nothing, because canMoveMap starts true and no egg panel has locked it on that path. It matters in ShowStartGame, where a guide may already have locked the map.

One edge case is that the load is not atomic. If GetGameSetting fails after the first few tables are assigned, some DataManager statics may hold the new level's data while others hold the previous level's. I accept this. The dialog does not open, and the next successful ShowStartGame reassigns every table before anything reads them for play.

The pet guides have a different ordering problem. ShowPetPanelGuid and ShowPetInPanelGuid call LockMap and set their one-time PlayerPrefs flag before Resources.Load. If the prefab is missing, Instantiate fails on the null, the map stays locked, and the guide is marked as shown even though it never appeared. I load the prefab first. If it is null, the method logs which guide path is missing and returns without locking or setting the flag. Only once the prefab exists does it lock, set the flag and instantiate. The Debug.Log line in the pet-panel guide stays where it is. The comment there now notes that a missing prefab leaves the flag unset, so the guide is retried on a later visit. Using Object for the loaded asset resolves to UnityEngine.Object, since the file has no System import, so nothing new is needed.

The redeem callback reads Params.playError in the error branch and then does nothing with it, as its own comment says. I log it with the same `MainCtr:` prefix. The message shows whatever the error object reports through its string conversion, which at least marks that a redemption failed. The gold path stays exactly as it is: only "Gold" items apply, and the value is cast to int.

Other files rely on canMoveMap, CanMoveMap, thirdPanel, goldManager, btnEgg, btnAddEnery and petPanel, and none of them changes. Callers of ShowStartGame see one difference. A broken level now produces a logged error and an unlocked map instead of an exception escaping from the click or coroutine. The comments that described the old throwing behaviour in Start, the load step and the error branch are rewritten to match.

A test should cover four cases. First, a non-numeric DataManager.level with hammerNum above zero: both egg panels stay inactive, canMoveMap stays true, and the recovery object is still created. Second, a GetMapData whose settings table has fewer than eight entries: after ShowStartGame, canMoveMap is true and the start dialog has not been shown. Third, removing Guid/PetPanelGuid with maxLevel at 20: firstlevel20 stays 0 and the map stays movable. Fourth, a numeric level below 20 still opens EggPanel and locks the map, exactly as today.

@@ -93,9 +93,14 @@
         // open; level 20 is where the panel used switches.
         if (DataManager.hammerNum > 0)
         {
-            // int.Parse throws if the level string is not a plain integer.
-            int levelNum = int.Parse(DataManager.level);
-            if (levelNum < 20)
+            // A level string that is not a plain integer is reported and neither egg panel opens,
+            // so the rest of Start still runs.
+            int levelNum;
+            if (!int.TryParse(DataManager.level, out levelNum))
+            {
+                ReportLevelError("cannot choose an egg panel", "the level is not a number");
+            }
+            else if (levelNum < 20)
             {
                 canMoveMap = false;
                 EggPanel.SetActive(true);
@@ -198,20 +203,39 @@
             GameObject.FindGameObjectWithTag("guidlevel1").SetActive(false);
         }
         // Every table for the level is loaded into DataManager statics here, where other code
-        // reads it.
-        GetMapData mapData = new GetMapData(DataManager.level);
-        DataManager.GetTitleArray = mapData.GetTitleArray();
-        DataManager.GetVTitleArray = mapData.GetVTitleArray();
-        DataManager.GetHTitleArray = mapData.GetHTitleArray();
-        DataManager.GetTitleSkill = mapData.GetTitleSkill();
-        DataManager.GetTitleTop = mapData.GetTitleTop();
-        DataManager.GetGameSetting = mapData.GetGameSetting();
-        DataManager.GetStarAndAttri = mapData.GetStarAndAttri();
-        // GetGameSetting must hold at least eight values; the first eight are passed in order.
-        startGame.SetTarAndStep(DataManager.GetGameSetting[0], DataManager.GetGameSetting[1],DataManager.GetGameSetting[2],DataManager.GetGameSetting[3],DataManager.GetGameSetting[4],DataManager.GetGameSetting[5],DataManager.GetGameSetting[6],DataManager.GetGameSetting[7]);
+        // reads it. If a table cannot be read, the failure is reported with the level, the map is
+        // unlocked and the dialog stays closed.
+        try
+        {
+            GetMapData mapData = new GetMapData(DataManager.level);
+            DataManager.GetTitleArray = mapData.GetTitleArray();
+            DataManager.GetVTitleArray = mapData.GetVTitleArray();
+            DataManager.GetHTitleArray = mapData.GetHTitleArray();
+            DataManager.GetTitleSkill = mapData.GetTitleSkill();
+            DataManager.GetTitleTop = mapData.GetTitleTop();
+            DataManager.GetGameSetting = mapData.GetGameSetting();
+            DataManager.GetStarAndAttri = mapData.GetStarAndAttri();
+            // GetGameSetting must hold at least eight values; the first eight are passed in order.
+            startGame.SetTarAndStep(DataManager.GetGameSetting[0], DataManager.GetGameSetting[1],DataManager.GetGameSetting[2],DataManager.GetGameSetting[3],DataManager.GetGameSetting[4],DataManager.GetGameSetting[5],DataManager.GetGameSetting[6],DataManager.GetGameSetting[7]);
+        }
+        catch (System.Exception e)
+        {
+            ReportLevelError("cannot open the start dialog", e.GetType().Name + ": " + e.Message);
+            return;
+        }
         startGame.labTitleText.text = "第 " + DataManager.level + " 关";
         startGame.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         startGame.ShowStart();
+    }
+
+    /// <summary>
+    /// Logs a level failure together with the current level and unlocks the map, so a guide that
+    /// locked it before the failure does not leave the player stuck.
+    /// </summary>
+    private void ReportLevelError(string action, string detail)
+    {
+        Debug.LogError("MainCtr: " + action + " for level \"" + DataManager.level + "\": " + detail);
+        CanMoveMap();
     }
     public void HideStartGame()
     {
@@ -300,14 +324,21 @@
     // petpanel
     public void ShowPetPanelGuid()
     {
-        // Shown once, and only while the highest unlocked level read in Awake is exactly 20.
+        // Shown once, and only while the highest unlocked level read in Awake is exactly 20. A
+        // missing prefab is reported and leaves the flag unset and the map movable.
         int first = PlayerPrefs.GetInt("firstlevel20", 0);
         if (first == 0 && maxLevel == 20)
         {
             Debug.Log("我执行了");
+            Object prefab = Resources.Load("Guid/PetPanelGuid");
+            if (prefab == null)
+            {
+                Debug.LogError("MainCtr: guide prefab Guid/PetPanelGuid is missing; the pet panel guide is skipped");
+                return;
+            }
             LockMap();
             PlayerPrefs.SetInt("firstlevel20", 1);
-            GameObject aboutPet = (GameObject)Instantiate(Resources.Load("Guid/PetPanelGuid"));
+            GameObject aboutPet = (GameObject)Instantiate(prefab);
             aboutPet.transform.SetParent(thirdPanel); 
             aboutPet.transform.localScale = new Vector3(1, 1, 1);
             aboutPet.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
@@ -322,9 +353,15 @@
         int first = PlayerPrefs.GetInt("firstpetin", 0);
         if (first == 0 && maxLevel == 20)
         {
+            Object prefab = Resources.Load("Guid/PetPanelInGuid");
+            if (prefab == null)
+            {
+                Debug.LogError("MainCtr: guide prefab Guid/PetPanelInGuid is missing; the pet-in guide is skipped");
+                return;
+            }
             LockMap();
             PlayerPrefs.SetInt("firstpetin", 1);
-            GameObject aboutPet = (GameObject)Instantiate(Resources.Load("Guid/PetPanelInGuid"));
+            GameObject aboutPet = (GameObject)Instantiate(prefab);
             aboutPet.transform.SetParent(thirdPanel);
             aboutPet.transform.localScale = new Vector3(1, 1, 1);
             aboutPet.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
@@ -370,8 +407,9 @@
         /* 对应出错的事件 */
         if (Params.KTPlayEventResult == KTPlay.KTPlayCallbackParams.KTPlayEvent.KT_PLAY_EVENT_ON_ERROR)
         {
-            // The error is read, but nothing else follows.
+            // The error is logged so a failed redemption does not pass silently.
             KTError error = Params.playError;
+            Debug.LogError("MainCtr: redeeming a code failed: " + error);
         }
     }
 }
